The wallet command tests spell out every reply the Admin sees as a fresh string literal. Each test repeats the wording, so "Player not found" and the balance prefix appear more than once. A change to any reply's wording means hunting through every test, and a slip in one copy quietly checks a different text. Each reply's wording should be written once in the tests, so the texts players read are pinned in a single place. The transfer refusal names a wrong wallet id as one cause, but only the not-enough-money cause is exercised today. That case should be covered too.

The test class drives the wallet admin commands through a host and reads back what the Admin was told with Said(Admin).Last(). Every reply check compares that last line against a string literal typed inline. Some of these literals share wording. "Wallet balance: 250" appears in two tests, "Player not found" appears in two tests, and the "Money add success, new balance: " wording appears three times with different numbers at the end.

These strings are the user interface of the commands: the exact sentences an admin reads in chat. The tests are the only place in this file that records what those sentences are. Because each copy is independent, the record is scattered. If someone rewords a reply, they have to find every copy. If one copy drifts, for example a missing space before the question mark in "Wrong WalletID ?", that test checks a text that differs from the one in the neighbouring test, and nothing points this out.

I want each reply spelled once, as a named constant next to the Admin and Bob ids at the top of the class. The tests then say which reply they expect rather than retyping it. I will add six constants, one per reply text. Replies that end in a number, the balance readout and the add confirmation, become prefixes: "Wallet balance: " and "Money add success, new balance: ". The tests append the expected figure with ordinary string concatenation. In C#, WalletBalance + 250 yields "Wallet balance: 250", the same string the literal spelled out. The comparison is therefore identical in strength. The constant-only replies are "Player not found", "Money add failed. Wrong WalletID ?", "Money transfer success." and "Money transfer failed. Not enough money or wrong WalletID ?". They move verbatim, character for character, including the spaces before the question marks.

I could build a helper such as an assertion method that wraps Said(Admin).Last(). That would hide which player is being read, though, and it changes the shape of every check more than the problem calls for. The issue is repeated text, not repeated calls, so constants are the smaller and clearer fix. Interpolated strings would also work for the numeric tails. Plain concatenation matches the file, which already builds commands with "+".

The conversion touches five tests. The two checkbalance tests use the balance prefix with 250, and the second also uses the not-found reply. The addmoney test uses the add prefix with 70, then with 0, and then the add-failed reply for wallet 424242. The addmoneyplayer test uses the add prefix with 250 and the not-found reply for Steam id 42. The transfer test uses the success and failure replies. The economy panel test compares panel fields, not chat replies, so it stays as it is. Its "Bob | ... | 250" string is input to the panel, not a reply. The comment in StartWithBob says the seeding message is the last one the Admin sees and that one test checks it. That is still true after the change, so the comment needs no mending.

While reading the transfer test, I notice that the failure reply names two causes, not enough money or a wrong wallet id. The test only reaches the first cause, by asking to move 1000 when 150 is left. The second cause is part of what the reply promises, and no test exercises it. I will add a case to the transfer test that sends 50 from Bob's wallet to 424242. The addmoney test already treats 424242 as a wallet id nobody owns. The new case expects the failure reply and expects Bob's balance to stay at 150. That follows from the reply's own wording: if the command admits the wallet id is wrong, it should not have taken the money. It is probably implemented that way, since the not-enough-money path already leaves the balance untouched. If it is not, the test will show it.

Here are two worked examples. Today, the addmoney check on the NPC wallet at -50 compares "Money add success, new balance: 0" with the last reply. With the constant, it compares MoneyAdded + 0, which is the same "Money add success, new balance: 0". The comment above it about a new balance of 0 stays accurate. For the new transfer case, the command is "!transfermoney <Bob's wallet> 424242 50". The expected last reply is "Money transfer failed. Not enough money or wrong WalletID ?", and host.Balance(from) should still read 150, because the earlier 100 went out and the 1000 was refused.

No check is dropped or loosened. Every existing Assert.Equal keeps its expected value and its actual expression, and only the way the expected text is written changes. The only new behaviour the tests pin down is the unknown-target transfer. The constants are private to the test class, so nothing outside depends on them, and no test method is renamed.

One edge case deserves care: ordering of the reads. The new transfer case comes after the failed 1000 transfer, so Said(Admin).Last() must be read right after the new command, as the other checks do. Otherwise it would pick up the earlier failure reply by accident. Because both failures produce the same text, I also assert the unchanged balance. That balance check shows nothing left the sender, but it cannot prove the second command was actually handled rather than the old reply still being the last one.

After this, rewording any reply is a one-line change at the top of the class. A test can no longer disagree with its neighbour about what the admin is told. The one reply that listed an untested cause now has that cause exercised.

@@ -8,6 +8,15 @@
     public class WalletTests
     {
         private const ulong Admin = 76561198000000001, Bob = 76561198000000002;
+
+        // The replies an admin reads in chat, spelled once. Replies that end in a number are
+        // prefixes; the tests append the expected figure.
+        private const string WalletBalance = "Wallet balance: ";
+        private const string PlayerNotFound = "Player not found";
+        private const string MoneyAdded = "Money add success, new balance: ";
+        private const string MoneyAddFailed = "Money add failed. Wrong WalletID ?";
+        private const string TransferDone = "Money transfer success.";
+        private const string TransferFailed = "Money transfer failed. Not enough money or wrong WalletID ?";
 
         private static Garsadex.Example.Host StartWithBob(long balance)
         {
@@ -27,7 +36,7 @@
             // checkbalance takes a wallet (identity) id, while checkbalanceplayer takes a Steam
             // id.
             host.Command(Admin, "!checkbalance " + host.Player(Bob).Identity.IdentityId);
-            Assert.Equal("Wallet balance: 250", Said(Admin).Last());
+            Assert.Equal(WalletBalance + 250, Said(Admin).Last());
         }
 
         [Fact]
@@ -35,9 +44,9 @@
         {
             var host = StartWithBob(250);
             host.Command(Admin, "!checkbalanceplayer " + Bob);
-            Assert.Equal("Wallet balance: 250", Said(Admin).Last());
+            Assert.Equal(WalletBalance + 250, Said(Admin).Last());
             host.Command(Admin, "!checkbalanceplayer 42");
-            Assert.Equal("Player not found", Said(Admin).Last());
+            Assert.Equal(PlayerNotFound, Said(Admin).Last());
         }
 
         [Fact]
@@ -46,24 +55,24 @@
             var host = StartWithBob(0);
             long wallet = host.Player(Bob).Identity.IdentityId;
             host.Command(Admin, "!addmoney " + wallet + " 70");
-            Assert.Equal("Money add success, new balance: 70", Said(Admin).Last());
+            Assert.Equal(MoneyAdded + 70, Said(Admin).Last());
             Assert.Equal(70, host.Balance(wallet));
             // This NPC wallet starts at -50. Adding -10 reports a new balance of 0.
             host.Npc(900, "Pirates", -50, default(VRageMath.Vector3D));
             host.Command(Admin, "!addmoney 900 -10");
-            Assert.Equal("Money add success, new balance: 0", Said(Admin).Last());
+            Assert.Equal(MoneyAdded + 0, Said(Admin).Last());
             host.Command(Admin, "!addmoney 424242 70");
-            Assert.Equal("Money add failed. Wrong WalletID ?", Said(Admin).Last());
+            Assert.Equal(MoneyAddFailed, Said(Admin).Last());
         }
 
         [Fact]
         public void AddmoneyplayerAddsToAPlayerBySteamId_OrFindsNoPlayer()
         {
             var host = StartWithBob(250);
-            Assert.Equal("Money add success, new balance: 250", Said(Admin).Last());
+            Assert.Equal(MoneyAdded + 250, Said(Admin).Last());
             Assert.Equal(250, host.Balance(host.Player(Bob).Identity.IdentityId));
             host.Command(Admin, "!addmoneyplayer 42 10");
-            Assert.Equal("Player not found", Said(Admin).Last());
+            Assert.Equal(PlayerNotFound, Said(Admin).Last());
         }
 
         [Fact]
@@ -72,13 +81,17 @@
             var host = StartWithBob(250);
             long from = host.Player(Bob).Identity.IdentityId, to = host.Player(Admin).Identity.IdentityId;
             host.Command(Admin, "!transfermoney " + from + " " + to + " 100");
-            Assert.Equal("Money transfer success.", Said(Admin).Last());
+            Assert.Equal(TransferDone, Said(Admin).Last());
             Assert.Equal(150, host.Balance(from));
             Assert.Equal(100, host.Balance(to));
             // 1000 is more than the 150 left, so the transfer fails and the balance stays
             // unchanged.
             host.Command(Admin, "!transfermoney " + from + " " + to + " 1000");
-            Assert.Equal("Money transfer failed. Not enough money or wrong WalletID ?", Said(Admin).Last());
+            Assert.Equal(TransferFailed, Said(Admin).Last());
+            Assert.Equal(150, host.Balance(from));
+            // The same reply covers a target wallet nobody owns, and nothing leaves the sender.
+            host.Command(Admin, "!transfermoney " + from + " 424242 50");
+            Assert.Equal(TransferFailed, Said(Admin).Last());
             Assert.Equal(150, host.Balance(from));
         }
 
